Mouse-down events from the analog monitor reach WPF subscribers with null arguments, so a handler cannot tell which button was pressed, where the press happened on the chart, or whether it was a double click. Anyone who wants a context menu on right-click, or to place something at the clicked point, has nothing to work with and has to remember never to touch `e`. Subscribers should get real WPF mouse arguments that carry the pressed button. The press position, in WPF units relative to this control, and the click count should also be available. The event's sender must stay what it is today.

Today the constructor subscribes an anonymous delegate to the monitor's `MouseDownEventHandler`. The delegate ignores the Windows Forms `MouseEventArgs` it receives and calls the public WPF `MouseDownEventHandler` with the monitor's sender and `null`. The comment above it says so: the Forms arguments are not WPF arguments, so handlers must not read `e`. The file header repeats that mouse-down events carry no arguments. The information is not lost for lack of a source. The Forms arguments hold the button, the client coordinates and the click count, and they are simply thrown away at the boundary.

What I want is a real `System.Windows.Input.MouseEventArgs` for the public delegate, because that is the delegate's declared type and changing it would break subscribers. WPF's `MouseButtonEventArgs` derives from `MouseEventArgs` and has a public constructor that takes a `MouseDevice`, a timestamp and a `MouseButton`. Subscribers can therefore cast to `MouseButtonEventArgs` and read `ChangedButton` without the delegate type changing. For the device I use `Mouse.PrimaryDevice`. For the timestamp I use `Environment.TickCount`, which is the same millisecond clock WPF input timestamps use, so I need a `using System` import.

The button needs a mapping. Forms `MouseButtons` is a flags enum, while WPF `MouseButton` is a plain enum. Left, Right, Middle, XButton1 and XButton2 map one to one. Anything else, meaning `None` or a combination of flags, has no honest single WPF button. In that case I build a plain `MouseEventArgs` with no button rather than inventing one, and a subscriber that casts with `as` gets null. I put the conversion in a small static helper that returns whether it found a match, so the choice between the two argument types stays in one place.

Position is the awkward part. WPF's `MouseEventArgs.GetPosition` is not virtual and asks the WPF mouse device, not the Forms event. While the pointer is over the hosted Forms window, WPF probably does not get that window's mouse messages, so its idea of the pointer position may be stale. I cannot push the Forms coordinates into the WPF arguments. Instead I record them in a read-only property, `LastMouseDownPosition`, set just before the delegate fires, so a handler can read it for the press it is handling. The click count has the same problem: `MouseButtonEventArgs.ClickCount` has no public setter. I expose it as `LastMouseDownClicks`, taken straight from `e.Clicks`.

The position has to be in terms a WPF caller can use. `e.X` and `e.Y` are device pixels in the monitor's client area. The monitor is the host's child and probably fills it. I first convert pixels to device-independent units using the `TransformFromDevice` matrix of the control's `PresentationSource`. Then I use `TranslatePoint` to move from the host's coordinate space into this control's. If the control has no presentation source yet, or the source has no composition target, the pixel values are used unscaled, which is right at 96 DPI. In practice a press cannot arrive before the control is shown, so that fallback should almost never run.

I considered also replacing the sender with `this`, as the cursor event already does. The header states that mouse-down keeps the monitor's sender, though, and subscribers may compare against it or ignore it on that basis. Changing it is not part of this request, so the sender stays the monitor. For the same reason I do not set `RoutedEvent` or `Source` on the new arguments. The event is not routed through the WPF tree, and `Source` cannot be assigned on `RoutedEventArgs` while `RoutedEvent` is null anyway. `Handled` on these arguments therefore has no effect beyond the delegate call, which matches today's behaviour.

To hold all this, the anonymous delegate becomes a named private method, `OnMonitorMouseDown`, next to the constructor. It records position and clicks, then raises the public delegate only when someone is attached, the same null check as before. Recording the position even with no subscriber costs almost nothing and keeps the properties meaningful if a caller reads them later. The helpers for building arguments, converting the button and converting the point go at the end of the class beside `OnCursorChangedEvent`. The two new properties sit with the public delegate fields. The obsolete comment in the constructor goes away, and the header comment is rewritten, because both would be false afterwards.

Take a left press at monitor client coordinates (10, 20) on a display scaled to 144 DPI, with the host at the control's origin. Today a subscriber receives `(monitor, null)`, and reading `e.GetPosition` throws a null reference. Afterwards it receives `(monitor, args)`, where `args` is a `MouseButtonEventArgs` with `ChangedButton` equal to `MouseButton.Left`. `LastMouseDownPosition` is (10/1.5, 20/1.5), about (6.667, 13.333), and `LastMouseDownClicks` is 1, or 2 for the second press of a double click. A right press at 96 DPI at (5, 5) gives `MouseButton.Right` and a position of exactly (5, 5).

If the Forms event reports `MouseButtons.Left | MouseButtons.Right`, today's subscriber still gets null. Afterwards it gets a plain `MouseEventArgs` that is not a `MouseButtonEventArgs`, while position and clicks are still recorded. Existing subscribers keep working, since they were told never to read `e`. They now receive a non-null object they can ignore, so this change is additive for them.

A test should pin down the mapping: each of the five Forms buttons must give the matching `MouseButton`, and `None` or a combination must give a plain `MouseEventArgs`. It should also check that the sender passed to the public delegate is still the monitor instance, not this control. Finally it should check that `LastMouseDownClicks` equals the Forms `Clicks` value and that `LastMouseDownPosition` is already updated when the handler runs. The coordinate conversion is harder to test without a real window. With no presentation source it should fall back to the raw pixel values translated by the host's offset, and that case can be checked in isolation.

@@ -2,8 +2,10 @@
  * Hosts a Windows Forms AnalogMonitor in WPF through windowsFormsHost and implements IMonitor by
  * passing each call straight to that monitor. Cursor changes and mouse-down events from the
  * monitor are raised again through public delegate fields. Cursor events carry this control as the
- * sender, while mouse-down events keep the monitor's sender and carry no arguments.
+ * sender, while mouse-down events keep the monitor's sender and carry WPF mouse arguments with the
+ * pressed button. The position and click count of the last press are exposed through properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,17 @@
         public DigitalCursorChangedEvent CursorChangedEvent;
         public System.Windows.Input.MouseEventHandler MouseDownEventHandler;
 
+        /// <summary>
+        /// Position of the last mouse-down on the monitor, in device-independent units relative to
+        /// this control. It is updated before MouseDownEventHandler is raised.
+        /// </summary>
+        public Point LastMouseDownPosition { get; private set; }
+
+        /// <summary>
+        /// Click count reported by the monitor for the last mouse-down.
+        /// </summary>
+        public int LastMouseDownClicks { get; private set; }
+
         public WAnalogControl()
         {
             InitializeComponent();
@@ -28,15 +41,20 @@
             this.windowsFormsHost.Child = monitor;
             monitor.CursorChangedEvent += OnCursorChangedEvent;
             
-            // The Windows Forms mouse arguments are not WPF arguments, so null is passed in their
-            // place. Handlers must not read e.
-            monitor.MouseDownEventHandler += delegate(object s, System.Windows.Forms.MouseEventArgs e)
-                {
-                    if (MouseDownEventHandler != null)
-                    {
-                        MouseDownEventHandler(s, null);
-                    }
-                };
+            monitor.MouseDownEventHandler += OnMonitorMouseDown;
+        }
+
+        private void OnMonitorMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The position and click count cannot be carried by the WPF arguments, so they are
+            // recorded here for handlers to read. The sender stays the hosted monitor.
+            LastMouseDownPosition = ToControlPoint(e.X, e.Y);
+            LastMouseDownClicks = e.Clicks;
+
+            if (MouseDownEventHandler != null)
+            {
+                MouseDownEventHandler(sender, CreateMouseEventArgs(e.Button));
+            }
         }
 
 
@@ -95,5 +113,41 @@
                 CursorChangedEvent(this, cursorA, cursorB);
             }
         }
+
+        private static MouseEventArgs CreateMouseEventArgs(System.Windows.Forms.MouseButtons button)
+        {
+            MouseButton wpfButton;
+            if (TryConvertButton(button, out wpfButton))
+            {
+                return new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, wpfButton);
+            }
+            return new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount);
+        }
+
+        private static bool TryConvertButton(System.Windows.Forms.MouseButtons button, out MouseButton result)
+        {
+            switch (button)
+            {
+                case System.Windows.Forms.MouseButtons.Left: result = MouseButton.Left; return true;
+                case System.Windows.Forms.MouseButtons.Right: result = MouseButton.Right; return true;
+                case System.Windows.Forms.MouseButtons.Middle: result = MouseButton.Middle; return true;
+                case System.Windows.Forms.MouseButtons.XButton1: result = MouseButton.XButton1; return true;
+                case System.Windows.Forms.MouseButtons.XButton2: result = MouseButton.XButton2; return true;
+                default: result = MouseButton.Left; return false;
+            }
+        }
+
+        private Point ToControlPoint(int x, int y)
+        {
+            // Monitor coordinates are device pixels relative to the host; convert them to
+            // device-independent units and then into this control's coordinate space.
+            Point point = new Point(x, y);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                point = source.CompositionTarget.TransformFromDevice.Transform(point);
+            }
+            return this.windowsFormsHost.TranslatePoint(point, this);
+        }
     }
 }
